A pen whose width and height are both negative or NaN gets an auto-generated name with empty parentheses, such as "Red ()". Such a pen should get the smallest size label instead. A pen name should never end in an empty "()" pair.

`_dimension` walks `_dims` from largest to smallest. It returns the text of the first entry where the pen's `Width` or `Height` is at least that entry's threshold. The last entry has thresholds of 0, so any ordinary size ends up with a label. When both sizes are negative, every comparison fails. The same happens when both are NaN, because any comparison with NaN is false. In that case the loop falls through and returns the empty string. `_autoName` always wraps whatever it gets in " (" and ")". A pen with `Color` red and `Width` and `Height` of -10 is therefore named "Red ()" today. The same pen with NaN sizes gets the same name. That name then shows up wherever `Name` is displayed, which is probably the pencil case and the panels.

I do not want to reject such sizes in the `Width` and `Height` setters. Those setters only forward to the drawing attributes, and existing pens, possibly deserialized ones, must keep loading as they do today. The naming code is what produces the broken text, so the fix belongs there. A size that matches no threshold is closest in meaning to the smallest entry. After the loop, `_dimension` will therefore return the text of the last entry in `_dims`, which is "very thin" for the default table. The -10 by -10 red pen becomes "Red (very thin)", and so does a NaN pen. A 100 by 100 pen still matches "thick" inside the loop and is unaffected.

`_dimension` can still return "" if the table is empty. `_defaultPen` always fills it, but I handle the case rather than rely on that. `_autoName` will leave out the parenthesised part when the dimension text is empty, so the name becomes just the colour label, for example "Red". The comment after the loop currently says the fallback is reached for negative sizes. It has to be rewritten so it describes the new fallback and the empty-table case.

A test should build a red pen, set its `Width` and `Height` to -10, and check that `Name` is "Red (very thin)". It should do the same with NaN. It should also confirm that the default 100 by 100 pen is still "Black (thick)".

@@ -92,8 +92,12 @@
 					return dim.Text;
 				}
 			}
-			// Reached only if the table is empty or a size is negative, because the last entry has
-			// a threshold of 0.
+			// Reached only if the table is empty or no size meets any threshold, for example when
+			// both sizes are negative or NaN. Such a pen gets the label of the smallest entry
+			// rather than none at all.
+			if ( this._dims.Count > 0 ) {
+				return ((InkDimension)this._dims[this._dims.Count - 1]).Text;
+			}
 			return "";
 		}
 
@@ -106,8 +110,13 @@
 			string cs = this.Color.ToString();
 			int i1 = cs.IndexOf( "[" );
 			int i2 = cs.LastIndexOf( "]" );
-			return cs.Substring( i1+1, i2-i1-1 )
-				+ " (" + this._dimension( this.Width, this.Height ) + ")";
+			string label = cs.Substring( i1+1, i2-i1-1 );
+			string dim = this._dimension( this.Width, this.Height );
+			// An empty dimension table gives no size text, so the parentheses are left out.
+			if ( dim.Length == 0 ) {
+				return label;
+			}
+			return label + " (" + dim + ")";
 		}
 
 		/// <summary>
